When initialization replaces the view model's session with the primary item's session, a derived view model cannot learn which session it is leaving, so it cannot detach from the old one. Give subclasses a way to react to that replacement with both sessions at hand.

Initialize stores the item and then overwrites Session when the item's session differs. The only signal is PropertyChanged for "Session", which carries a name and no values. By the time it fires, Session already returns the new object and the previous reference is gone from this class. A subclass that subscribed to something on the session it was constructed with therefore has to keep its own copy just to let go of it later.

I want a protected virtual OnSessionChanged taking the old and new session, empty in the base, so existing subclasses behave as they do today. Widening the existing initialize hook is the other candidate, but it receives only the item, and changing its signature would break overrides. Turning Session into a dependency property would supply old and new values too, but that is a much larger change for a property only the constructor and Initialize assign. I call the hook after the assignment and before PropertyChanged, so a subclass can refresh state derived from the session before listeners re-read it.

Take a view model constructed with session A and initialized with an item whose session is B. Today listeners hear "Session" and read B, and A is not offered anywhere. With the hook, OnSessionChanged(A, B) runs first and then the same notification follows. If the item also carries A, the comparison fails and neither happens, as now. Without a constructor session the old value is null, and an item whose own session is null makes the new value null, so the hook's comment says either may be null.

I deliberately leave the constructor path out: calling a virtual from there would run an override before the subclass is fully built, and the comment states this. The summary on Initialize speaks of "the subclass hook", which becomes ambiguous with two, so it should name each and give the order. A test should pin the argument pair, that the hook precedes PropertyChanged, and that it stays silent for an equal session or a null item. It still has to be checked that no subclass already declares a method of this name.

@@ -86,8 +86,9 @@
 		/// <summary>
 		/// The item is stored first, and then the item's session replaces Session when the two
 		/// differ. Session is a plain CLR property, so its PropertyChanged is raised by hand. A
-		/// null item leaves Session unchanged. The subclass hook runs last and sees both values
-		/// already updated.
+		/// null item leaves Session unchanged. OnSessionChanged runs only when the session is
+		/// replaced, just before that PropertyChanged. OnPrimaryClientInitialize runs last and sees
+		/// both values already updated.
 		/// </summary>
 		void IPrimaryClient.Initialize(PrimaryItem primaryItem) {
 			PrimaryItem = primaryItem;
@@ -96,7 +97,9 @@
 			{
 				if (Session != primaryItem.Session)
 				{
+					var oldSession = Session;
 					Session = primaryItem.Session;
+					OnSessionChanged(oldSession, Session);
 					OnPropertyChanged("Session");
 				}
 			}
@@ -132,6 +135,15 @@
 		/// </summary>
 		public ProjectUiSession Session { get; private set; }
 
+		/// <summary>
+		/// Hook for subclasses, empty in the base. Runs when Initialize replaces the session, so a
+		/// subclass can detach from the old session and attach to the new one. Either value may be
+		/// null. The session passed to the constructor is not reported here, because an override
+		/// would then run before the subclass is fully constructed.
+		/// </summary>
+		protected virtual void OnSessionChanged(ProjectUiSession oldValue, ProjectUiSession newValue) {
+		}
+
 		public static readonly DependencyProperty RibbonTemplatesProperty =
 			DependencyProperty.Register("RibbonTemplates", typeof (RibbonTemplateCollection), typeof (PrimaryContentViewModel), new PropertyMetadata(null));
 
